The launcher's rejection messages often hide what went wrong. A bare `tap` or `hold` matches every text and acts on whatever comes first. `nothing to tap: Save` appears even when Save is on screen but disabled or not tappable, or when fewer than N copies exist. `pick` and `scroll` give a generic usage line for any mistake. `answer` does not list the valid choices. `wait NaN` or `wait 1e400` is reported as an app crash. A missing app assembly ends in an unhandled exception. Each message should say precisely what stood in the way, so the user can fix the command.

This program drives the app from typed commands, so its error lines are the only feedback a user gets when a command does not do what they meant. Several of those lines are either missing or blame the wrong thing.

The most surprising case is a bare `tap` or `hold`. The line is trimmed and split at the first space, so `tap` alone reaches `Do` with an empty `arg`. `Find` then splits `""` into one empty word, so `n` is 0 and the only candidate text is `""`. The whole pass compares each trimmed text with `""`. The substring pass asks `t.Contains("")`, which is true for every non-null text. The result is that `tap` with no argument taps the first tappable element that has any text at all. I want an empty argument rejected before `Find` runs, with the same usage shape the command list shows: "usage: tap TEXT|#name [N]".

When `Find` returns null today, the user sees "nothing to tap: " plus the argument. That message covers four different situations. In the first, nothing matches the text or name at all. In the second, something matches but its nearest tap target is disabled: `TapTarget` returns null for a disabled view or menu item, so it is filtered out with the rest. In the third, something matches but has no tap recognizer on any ancestor below the page, or no MR.Gestures layout for a hold. In the fourth, there are matches with targets but fewer than the N asked for. A user looking at a screen that plainly prints "[Save]" cannot tell from "nothing to tap: Save" that the button is disabled.

So I want `Find` to say why it found nothing. It is a local function of this top-level program, and only `Do` calls it. That means I can give it an `out string why` without touching anything elsewhere. Inside, I keep the same search order: the N-text candidate, then the whole argument, and for each of them the whole pass before the substring pass. Targets are still computed from the matched elements, made distinct, and indexed the same way. What changes is that I keep the matched list apart from the target list. When there are matches but no targets, I can then record a reason before falling through to the next pass, exactly as the code falls through today.

Telling "disabled" apart from "not tappable" needs the target lookup without the enabled check. I split `TapTarget` into two parts. One part finds the element a tap would reach, enabled or not: a menu item or button is its own target, and any other element uses its nearest ancestor view with a `TapGestureRecognizer`. The other part is the enabled test: `IsEnabled` of the menu item or of the visual element. `TapTarget` becomes "the reachable element if it is enabled, otherwise null". That is the same result as before for every element, so the set of targets `Find` picks from does not change. Only the reason text can use the extra knowledge.

Choosing which reason to report takes some care, because of the fallback for texts that end in a number. Take "tap Channel 5" on a screen with a label "Channel 5" that has no recognizer. The first candidate is "Channel" with index 4. Its substring pass matches the label and finds no target. The second candidate is the whole "Channel 5", whose whole pass matches the same label. If the first reason won, the message would talk about "Channel". So within one candidate I keep the first reason, which prefers a whole match over a substring. Across candidates, a later reason replaces an earlier one, because the whole argument is tried last. The one exception is the too-few case. "tap Save 3" with two Save buttons should say "only 2 matches for Save", even though "Save 3" itself matches nothing. That reason therefore takes priority over the others. When nothing matched at all, the message says nothing on the screen reads the argument, or, for a `#name`, that nothing is named that. In that case I use the first word, so "#save 2" is not reported as a name containing " 2".

The caller then words the rejection as "cannot tap Save: Save is disabled" or "cannot hold Logo: Logo has no long press". The old prefix "nothing to" stops reading well once the reason follows it.

`pick` folds everything into one usage line: no arguments, a name without `#`, and a name that is not a picker on the screen. Only a wrong item gets the list of items. Its comment about the null-conditional stopping before `words[0]` only makes sense for that folded form. I want the checks taken one at a time. A missing or unprefixed name gets the usage line. An unknown picker gets "no picker #x on the screen". A picker without items says so instead of printing an empty "pick one of: ". An unknown item names itself before the list. When no item is given at all, the old "pick one of: …" text stays as it is. `Named` compares `"#" + StyleId` with the word, so an unprefixed name could never match before. Checking for `#` up front keeps that outcome and only makes the message clearer. The stale comment goes.

`answer` has the same gap. "no choice Maybe" does not tell the user what the alert offers, although the choices are right there. Once the no-alert case has returned early, I build the non-null choices once: accept, cancel, destruction, then the buttons. The choice is searched in that list, and the rejection appends "answer one of:" with the choices in parentheses, the same way `Print` shows them. An empty argument still leaves the choice null and dismisses the alert, as its comment says.

`scroll` also folds three different mistakes into its usage line: the wrong number of words, a name that is no scroll view on the screen, and coordinates that are not numbers. I keep the usage line for the first, report "no scroll view #x on the screen" for the second, and echo the two bad words for the third.

`wait` has a worse problem, because an input mistake becomes an "app error". `Number` parses with `NumberStyles.Float` and the invariant culture. That parse accepts "NaN" and "Infinity", and on current .NET "1e400" parses to infinity. The seconds then go into `TimeSpan.FromSeconds` inside the lambda that `Run` executes. NaN makes it throw an `ArgumentException`, and infinity or anything past `TimeSpan.MaxValue.TotalSeconds` makes it throw an `OverflowException`. `Run` catches that, prints the first six lines of it as "app error:", and then runs to idle. The user is told the app crashed when their own number was unusable. I make `Number` refuse non-finite values, which also protects scroll positions. In `wait` I then refuse a negative count and a count at or above the `TimeSpan` maximum before anything runs. A non-number now gets "wait needs a number of seconds, not …", and a bare `wait` keeps its usage line.

Two messages outside the commands belong to the same goal. "no page is shown" does not say what the screen shows instead. `CurrentPage` returns null whenever the top activity is not a Forms activity, which is probably another activity the app started. I name that activity's type, or say that no activity is open, and suggest back or wait. At startup, `Assembly.Load("TvGuide.Android")` throws a `FileNotFoundException`, `FileLoadException` or `BadImageFormatException` when the app is missing or broken, and today that ends the process with an unhandled exception. I catch exactly those, print one error line, set the exit code to 1 and return from the top-level code. The ten-second wait for the first activity can also end with nothing open, and the first print then shows an empty header. A line saying no activity opened within 10 seconds explains it, and the rest of startup is left unchanged.

A test should pin down several outcomes. A bare `tap` is rejected and nothing is posted. A disabled button gives the disabled reason, while an enabled duplicate is still tapped by index. "tap Save 3" with two buttons reports only 2 matches. "tap Channel 5" still finds a tappable label reading "Channel 5". "wait NaN", "wait 1e400" and "wait -1" are rejected without any "app error". `pick` with a wrong item lists the items, and `answer` with a wrong choice lists the choices.

@@ -27,10 +27,26 @@
 WriteLine("app storage: " + FileSystem.AppDataDirectory);
 WriteLine("commands: " + commands);
 
-Platform.Launch(Assembly.Load("TvGuide.Android"));
+// An app that cannot be loaded is reported in one line instead of an unhandled exception.
+Assembly app;
+try
+{
+    app = Assembly.Load("TvGuide.Android");
+}
+catch (Exception ex) when (ex is FileNotFoundException || ex is FileLoadException || ex is BadImageFormatException)
+{
+    WriteLine("error: the app TvGuide.Android cannot be loaded: " + ex.Message);
+    Environment.ExitCode = 1;
+    return;
+}
+Platform.Launch(app);
 // Waits up to ten seconds for the first activity. The run to idle afterwards lets startup work
 // finish before the second print.
 Run(() => loop.RunUntil(() => Droid.Activities.Count > 0, TimeSpan.FromSeconds(10)));
+if (Droid.Activities.Count == 0)
+{
+    WriteLine("error: the app opened no activity within 10 seconds");
+}
 Print();
 Run(loop.RunUntilIdle);
 Print();
@@ -115,7 +131,9 @@
     }
     if (page == null && command != "back" && command != "wait")
     {
-        return "no page is shown";
+        // Names what covers the screen instead, so the user knows whether to wait or go back.
+        var activity = Droid.Activities.LastOrDefault();
+        return activity == null ? "no page is shown: the app has no open activity" : "no page is shown: the screen shows " + activity.GetType().Name + " (back or wait)";
     }
     var entries = Visible(page).OfType<Entry>().ToList();
     // Typing goes to the focused entry, otherwise to the first visible one.
@@ -125,8 +143,13 @@
     {
         case "tap":
         case "hold":
-            var target = Find(page, arg, command == "tap");
-            return target == null ? "nothing to " + command + ": " + arg : Post(() =>
+            // An empty text would match every text as a substring, so it is refused.
+            if (arg.Length == 0)
+            {
+                return "usage: " + command + " TEXT|#name [N]";
+            }
+            var target = Find(page, arg, command == "tap", out string why);
+            return target == null ? "cannot " + command + " " + arg + ": " + why : Post(() =>
             {
                 switch (target)
                 {
@@ -147,24 +170,48 @@
         case "enter":
             return entry == null ? "no entry on the screen" : Post(entry.SendCompleted);
         case "pick":
-            var picker = words.Length > 0 ? Named<Picker>(page, words[0]) : null;
-            // When no name is given, picker is null and the null-conditional stops before words[0]
-            // is read.
-            string item = picker?.Items.FirstOrDefault(i => Same(i, arg.Substring(words[0].Length).Trim()));
-            if (picker == null || item == null)
-            {
-                return picker == null ? "usage: pick #name ITEM (a picker on the screen)" : "pick one of: " + string.Join(" | ", picker.Items);
+            if (words.Length == 0 || !words[0].StartsWith("#"))
+            {
+                return "usage: pick #name ITEM (a picker on the screen)";
+            }
+            var picker = Named<Picker>(page, words[0]);
+            if (picker == null)
+            {
+                return "no picker " + words[0] + " on the screen";
+            }
+            if (picker.Items.Count == 0)
+            {
+                return "picker " + words[0] + " has no items";
+            }
+            string wanted = arg.Substring(words[0].Length).Trim();
+            string item = picker.Items.FirstOrDefault(i => Same(i, wanted));
+            if (item == null)
+            {
+                return (wanted.Length == 0 ? "" : "no item " + wanted + " in " + words[0] + "; ") + "pick one of: " + string.Join(" | ", picker.Items);
             }
             return Post(() => picker.SelectedIndex = picker.Items.IndexOf(item));
         case "answer":
+            if (alert == null)
+            {
+                return "no alert is open";
+            }
+            var choices = new[] { alert.Accept, alert.Cancel, alert.Destruction }.Concat(alert.Buttons ?? new string[0]).Where(c => c != null).ToList();
             // With no argument the choice stays null, and the alert is answered as dismissed.
-            string choice = new[] { alert?.Accept, alert?.Cancel, alert?.Destruction }.Concat(alert?.Buttons ?? new string[0]).FirstOrDefault(c => c != null && Same(c, arg));
-            return alert == null ? "no alert is open" : arg.Length > 0 && choice == null ? "no choice " + arg : Post(() => alert.Answer(choice));
+            string choice = choices.FirstOrDefault(c => Same(c, arg));
+            return arg.Length > 0 && choice == null ? "no choice " + arg + "; answer one of: " + string.Join(" ", choices.Select(c => "(" + c + ")")) : Post(() => alert.Answer(choice));
         case "scroll":
-            var scrollView = words.Length == 3 ? Named<ScrollView>(page, words[0]) : null;
-            if (scrollView == null || !Number(words[1], out double x) || !Number(words[2], out double y))
+            if (words.Length != 3 || !words[0].StartsWith("#"))
             {
                 return "usage: scroll #name X Y (a scroll view on the screen)";
+            }
+            var scrollView = Named<ScrollView>(page, words[0]);
+            if (scrollView == null)
+            {
+                return "no scroll view " + words[0] + " on the screen";
+            }
+            if (!Number(words[1], out double x) || !Number(words[2], out double y))
+            {
+                return "scroll needs two numbers for X and Y, not " + words[1] + " " + words[2];
             }
             return Post(() => scrollView.SetScrolledPosition(x, y));
         case "back":
@@ -182,7 +229,17 @@
         case "wait":
             if (!Number(arg, out double seconds))
             {
-                return "usage: wait SECONDS";
+                return arg.Length == 0 ? "usage: wait SECONDS" : "wait needs a number of seconds, not " + arg;
+            }
+            // Refused here rather than in the loop: a TimeSpan cannot hold a span this long, and its
+            // exception would be printed as the app's error.
+            if (seconds < 0)
+            {
+                return "wait needs 0 or more seconds, not " + arg;
+            }
+            if (seconds >= TimeSpan.MaxValue.TotalSeconds)
+            {
+                return "a wait of " + arg + " seconds is too long";
             }
             // Unlike the other commands this is not posted: the loop runs the given seconds right
             // away.
@@ -201,46 +258,69 @@
 }
 
 // "TEXT [N]" or "#name [N]": the Nth (1-based) target among the matching elements; a TEXT is matched whole (any case)
-// before it is looked for inside the texts.
-object Find(Page page, string arg, bool tap)
+// before it is looked for inside the texts. When there is no target, why says what stood in the way.
+object Find(Page page, string arg, bool tap, out string why)
 {
     var elements = Visible(page).Cast<object>().Concat(tap ? page.ToolbarItems : Enumerable.Empty<object>()).ToList();
     string[] words = arg.Split(' ');
     // A trailing positive number picks the Nth match. If no such Nth match exists, the whole
     // argument is tried as text, so "tap Channel 5" still finds a label reading "Channel 5".
     int n = words.Length > 1 && int.TryParse(words[^1], out int number) && number > 0 ? number : 0;
+    string tooFew = null;
+    why = null;
     foreach (var (text, index) in n > 0 ? new[] { (string.Join(" ", words.SkipLast(1)), n - 1), (arg, 0) } : new[] { (arg, 0) })
     {
+        string reason = null;
         foreach (bool whole in new[] { true, false })
         {
             // Several matches can lead to the same tappable ancestor, hence Distinct. Whole
             // matches are tried before substrings.
-            var targets = elements.Where(e => Matches(e, text, whole)).Select(e => tap ? TapTarget(e) : HoldTarget(e)).Where(t => t != null).Distinct().ToList();
+            var matched = elements.Where(e => Matches(e, text, whole)).ToList();
+            var targets = matched.Select(e => tap ? TapTarget(e) : HoldTarget(e)).Where(t => t != null).Distinct().ToList();
             if (targets.Count > 0)
             {
                 if (index < targets.Count)
                 {
+                    why = null;
                     return targets[index];
                 }
                 // Matches exist but too few for N, so partial matching is not tried for this text.
+                tooFew ??= "only " + targets.Count + (targets.Count == 1 ? " match" : " matches") + " for " + text;
                 break;
             }
+            // Matches without a target: the first pass that has them gives the reason, so a whole
+            // match is preferred to a substring.
+            if (matched.Count > 0 && reason == null)
+            {
+                reason = !tap ? text + " has no long press" : matched.Any(e => Tappable(e) != null) ? text + " is disabled" : text + " does not respond to a tap";
+            }
         }
-    }
+        // The whole argument is tried last, so its reason replaces that of the shorter text.
+        why = reason ?? why;
+    }
+    why = tooFew ?? why ?? (arg.StartsWith("#") ? "nothing on the screen is named " + words[0] : "nothing on the screen reads " + arg);
     return null;
 }
 
 object TapTarget(object element)
 {
-    if (element is MenuItem item)
-    {
-        return item.IsEnabled ? item : null;
-    }
-    // A Button is its own target. Any other element taps through its nearest ancestor with a tap
-    // recognizer, and a disabled target counts as none.
-    var view = element is Button ? (View)element : Ancestors(element).OfType<View>().FirstOrDefault(v => v.GestureRecognizers.OfType<TapGestureRecognizer>().Any());
-    return view != null && view.IsEnabled ? view : null;
-}
+    // A disabled target counts as none.
+    object target = Tappable(element);
+    return target != null && Enabled(target) ? target : null;
+}
+
+object Tappable(object element)
+{
+    // A menu item or a Button is its own target. Any other element taps through its nearest
+    // ancestor with a tap recognizer, enabled or not.
+    if (element is MenuItem || element is Button)
+    {
+        return element;
+    }
+    return Ancestors(element).OfType<View>().FirstOrDefault(v => v.GestureRecognizers.OfType<TapGestureRecognizer>().Any());
+}
+
+bool Enabled(object target) => target is MenuItem item ? item.IsEnabled : ((VisualElement)target).IsEnabled;
 
 object HoldTarget(object element) => Ancestors(element).OfType<MR.Gestures.AbsoluteLayout>().FirstOrDefault();
 
@@ -268,8 +348,9 @@
     return texts.Any(t => t != null && (whole ? Same(t.Trim(), text) : t.Contains(text, StringComparison.OrdinalIgnoreCase)));
 }
 
-// Invariant culture, so "1.5" parses the same under every locale.
-bool Number(string text, out double number) => double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+// Invariant culture, so "1.5" parses the same under every locale. NaN and the infinities, which the parse
+// accepts, are refused, since no wait or scroll position can use them.
+bool Number(string text, out double number) => double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) && double.IsFinite(number);
 
 bool Same(string a, string b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
 
